The game-over dialog has three entry points: the first completion, a new best time, and a time that is not the best. Each one repeats the same long setup and display sequence almost line for line. The rule that decides whether Publish is enabled, a non-empty name and fewer than five hints, is written out in four places. A change to centring, focus or the hint limit has to be made in every copy, and a missed copy lets the paths drift apart. The setup and the publish rule should each live in one place, with no visible change to any caller.

Each of the three public entry methods, NewGameComplete, OldGameBestTime and OldGameNotBestTime, follows the same steps. It formats a resource string into lblMain.Caption and copies LastName into txtName.Text. It stores Seconds, GamePrefs and HintCount in fGameTime, fGamePrefs and fHintCount. Inside a checked block it centres the form over MainUnit.Units.MainUnit.frmMain. It then focuses txtName, sets btnPublish.Enabled and calls ShowModal. Only two things differ between the methods: the resource string with its arguments, and what happens to LastName and BestName once the dialog closes.

The publish rule is written as CompareStr(name, "") != 0 && hints < 5. The three entry methods each have a copy that uses the HintCount parameter. txtNameChange has a fourth copy that uses fHintCount and the sender's text. Nothing keeps these copies in line. If the limit or the centring arithmetic changes in one method and not the others, the dialog behaves differently depending on how the game ended, and nothing in the code flags it.

I want one private routine to hold the shared middle part, from setting the caption to returning whether ShowModal gave mrOk. I also want one method that answers "may this name be published now". The three public methods then only build their caption and handle the result. The names and signatures that other code depends on stay as they are. The factory and the frmGameComplete global are not touched, and so is the way Sudoku creates the form through GameCompleteFormFactory.Instance.

Because the public methods pass LastName and BestName by ref, the helper cannot simply take over the whole method. The write-back rules differ on purpose. NewGameComplete and OldGameBestTime set both names on mrOk and set BestName to the unknown text otherwise. OldGameNotBestTime only updates LastName on mrOk and never writes BestName. The doc comments spell out each of these contracts. So the helper returns a Boolean and each caller keeps its own if/else. That keeps the per-path rules readable at the call site and unchanged. Another design would have the helper take the names by ref with a flag for the best-time handling, but that mixes policy into the mechanics, so I prefer the Boolean.

The helper takes the caption as an already formatted string rather than the resource name plus arguments. The first path uses Format with one argument, while the other two use WideFormat with three arguments, including the incoming BestName. Passing the finished string keeps those exact calls in place. It also keeps the original order: the caption is built from the old BestName before any field is set or the dialog is shown. Each entry method assigns it to a local Caption and then calls the helper.

Inside the helper the steps run in the same order as today, and that order matters. Setting txtName.Text = LastName probably fires the OnChange handler txtNameChange. At that moment fHintCount still holds whatever the previous game left there, so the enabled state it computes is temporary. That is why the explicit btnPublish.Enabled assignment after the hint count is stored is needed. I keep the text assignment before the field stores and the final enabled assignment after them. The behaviour is then the same as now, including the short-lived stale evaluation, which nobody can see because the form is not yet showing.

For the rule itself I introduce a constant for the limit of 5 and a method that takes the candidate name and checks it against fHintCount. txtNameChange still casts Sender to TEdit and passes its Text, so its contract with the Sender is unchanged. I fix its comment so that it names the constant but keeps the concrete value. The helper's final assignment now reads fHintCount, where the three copies read the HintCount parameter. The assignment to fHintCount happens a few lines earlier in the same routine, so the values are equal there. That comment moves with the code and now says so.

The checked block with the centring arithmetic moves into the helper unchanged, together with the worked example in its comment. A main form at Left 100 and Width 600 with this form 300 wide still gives Left = 100 + 300 - 150 = 250, and an overflow still raises instead of wrapping. The SetFocus call on txtName.Handle also moves as it is.

Here are two examples. Take NewGameComplete with HintCount 4, LastName "Ann" and Seconds 95. Today the caption is built from srCongratulations2 with 95. txtName shows "Ann", fHintCount becomes 4, and btnPublish is enabled because "Ann" is not empty and 4 < 5. If the user publishes successfully, btnPublishClick sets mrOk, and LastName and BestName both become "Ann". With the new structure the helper builds the same caption, stores 4, and the rule method gives true because 4 < PublishHintLimit. ShowModal returns mrOk, the helper returns true, and NewGameComplete writes both names.

Now take OldGameNotBestTime with HintCount 5 and LastName "Ann". Today the button is disabled because 5 < 5 is false, and typing does not change that. The user can only close the dialog, ShowModal does not return mrOk, and LastName and BestName both keep their values. Afterwards the rule method gives false for 5, the helper returns false, and OldGameNotBestTime writes nothing. The result is the same.

An empty prefilled name behaves the same way too. With LastName "" and HintCount 0, CompareStr("", "") is 0, so the rule gives false and the button starts disabled. As the user types, txtNameChange applies the same rule method, so it is enabled once text appears.

Nothing in btnPublishClick changes. It still reads fGameTime, fGamePrefs and txtName.Text, and it still sets mrOk only on a successful post. The request body, the URL and the reply parsing stay as they are. The helper simply has to fill the same fields before ShowModal, which it does.

The class-level comment on the fields still holds, because fHintCount still gates the publish button, now through the rule method. The doc comment on OldGameBestTime says "Same sequence as NewGameComplete" and the one on OldGameNotBestTime says "Same sequence", which remains true since all three now go through one routine. I give the new routine and the rule method their own doc comments in the file's style.

A test should fix these points. For each entry method, check that mrOk writes back the names as documented and that any other result leaves them as documented, with OldGameNotBestTime in particular never touching BestName. Check that the button starts enabled for a non-empty name with 4 hints and disabled with 5. Check that txtNameChange and the entry path agree for the same name and hint count. Check that the caption for the two old-game paths still includes the BestName passed in, not the one written back.

@@ -32,6 +32,10 @@
 		internal System.Int32 fGameTime;
 		internal GamePrefsUnit.TGamePrefs fGamePrefs;
 		internal System.Int32 fHintCount;
+		/// <summary>
+		/// A game qualifies for publishing only while fHintCount stays below this many hints.
+		/// </summary>
+		internal const System.Int32 PublishHintLimit = 5;
 		
 		/// <summary>
 		/// Builds one key=value line per field, posts them as the request body, then parses the
@@ -163,9 +167,18 @@
 		}
 		public void txtNameChange(object Sender)
 		{
-			// Publishing needs a non-empty name and fewer than five hints; with 5 hints the button
-			// stays disabled whatever is typed. The cast requires Sender to be a TEdit.
-			btnPublish.Enabled = Borland.Delphi.Units.System.CompareStr(((Borland.Vcl.TEdit) Sender).Text, "") != 0 && fHintCount < 5;
+			// Publishing needs a non-empty name and fewer than PublishHintLimit (5) hints; with 5
+			// hints the button stays disabled whatever is typed. The cast requires Sender to be a
+			// TEdit.
+			btnPublish.Enabled = CanPublish(((Borland.Vcl.TEdit) Sender).Text);
+		}
+		/// <summary>
+		/// The single publish rule, shared by txtNameChange and the entry methods: the name must
+		/// not be empty and fHintCount must be below PublishHintLimit.
+		/// </summary>
+		internal System.Boolean CanPublish(System.String PlayerName)
+		{
+			return Borland.Delphi.Units.System.CompareStr(PlayerName, "") != 0 && fHintCount < PublishHintLimit;
 		}
 		/// <summary>
 		/// On mrOk both LastName and BestName become the typed name. On any other result BestName
@@ -173,8 +186,72 @@
 		/// </summary>
 		public void NewGameComplete(System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, ref System.String LastName, ref System.String BestName)
 		{
+			System.String Caption;
+			
 			// Seconds is already an integer, so Round returns the same value: 95 stays 95.
-			lblMain.Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations2"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)) });
+			Caption = Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations2"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)) });
+			
+			if (ShowGameComplete(Caption, HintCount, GamePrefs, Seconds, LastName))
+			
+			{
+			LastName = txtName.Text;
+			BestName = LastName;
+			}
+			else
+			
+			{
+			BestName = Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srUnknown");
+			}
+		}
+		/// <summary>
+		/// Same sequence as NewGameComplete, but the message also formats BestTime and the incoming
+		/// BestName, so BestName must hold the previous holder on entry. On mrOk both names become
+		/// the typed name; otherwise BestName becomes the unknown text.
+		/// </summary>
+		public void OldGameBestTime(System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, System.Int32 BestTime, ref System.String LastName, ref System.String BestName)
+		{
+			System.String Caption;
+			
+			// The incoming BestName goes into the message before the dialog can change it.
+			Caption = Borland.Vcl.Units.SysUtils.WideFormat(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations3"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)), BestTime, BestName });
+			
+			if (ShowGameComplete(Caption, HintCount, GamePrefs, Seconds, LastName))
+			
+			{
+			LastName = txtName.Text;
+			BestName = LastName;
+			}
+			else
+			
+			{
+			BestName = Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srUnknown");
+			}
+		}
+		/// <summary>
+		/// Same sequence with a different message. BestName is only read for the message and is
+		/// never changed; on mrOk only LastName is updated.
+		/// </summary>
+		public void OldGameNotBestTime(System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, System.Int32 BestTime, ref System.String LastName, ref System.String BestName)
+		{
+			System.String Caption;
+			
+			Caption = Borland.Vcl.Units.SysUtils.WideFormat(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations4"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)), BestTime, BestName });
+			
+			if (ShowGameComplete(Caption, HintCount, GamePrefs, Seconds, LastName))
+			
+			{
+			LastName = txtName.Text;
+			}
+		}
+		/// <summary>
+		/// The sequence shared by the three entry methods: shows Caption, prefills the name, stores
+		/// the time, preferences and hint count for btnPublishClick, centres the dialog over the
+		/// main form, applies the publish rule and shows the dialog modally. Returns true when the
+		/// dialog closed with mrOk; the caller decides what to copy back.
+		/// </summary>
+		internal System.Boolean ShowGameComplete(System.String Caption, System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, System.String LastName)
+		{
+			lblMain.Caption = Caption;
 			txtName.Text = LastName;
 			fGameTime = Seconds;
 			fGamePrefs = GamePrefs;
@@ -193,88 +270,11 @@
 			}
 
 			Borland.Vcl.Units.Windows.SetFocus(txtName.Handle);
-			// Applies the txtNameChange rule to the prefilled name; HintCount equals fHintCount at
-			// this point.
-			btnPublish.Enabled = Borland.Delphi.Units.System.CompareStr(txtName.Text, "") != 0 && HintCount < 5;
-			
-			if (ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
-			
-			{
-			LastName = txtName.Text;
-			BestName = LastName;
-			}
-			else
-			
-			{
-			BestName = Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srUnknown");
-			}
-		}
-		/// <summary>
-		/// Same sequence as NewGameComplete, but the message also formats BestTime and the incoming
-		/// BestName, so BestName must hold the previous holder on entry. On mrOk both names become
-		/// the typed name; otherwise BestName becomes the unknown text.
-		/// </summary>
-		public void OldGameBestTime(System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, System.Int32 BestTime, ref System.String LastName, ref System.String BestName)
-		{
-			lblMain.Caption = Borland.Vcl.Units.SysUtils.WideFormat(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations3"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)), BestTime, BestName });
-			txtName.Text = LastName;
-			fGameTime = Seconds;
-			fGamePrefs = GamePrefs;
-			
-			checked
-			 {
-			
-			fHintCount = HintCount;
-			
-			Left = MainUnit.Units.MainUnit.frmMain.Left + (MainUnit.Units.MainUnit.frmMain.Width / 2) - (Width / 2);
-			Top = MainUnit.Units.MainUnit.frmMain.Top + (MainUnit.Units.MainUnit.frmMain.Height / 2) - (Height / 2);
-			
-			}
-
-			Borland.Vcl.Units.Windows.SetFocus(txtName.Handle);
-			btnPublish.Enabled = Borland.Delphi.Units.System.CompareStr(txtName.Text, "") != 0 && HintCount < 5;
-			
-			if (ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
-			
-			{
-			LastName = txtName.Text;
-			BestName = LastName;
-			}
-			else
-			
-			{
-			BestName = Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srUnknown");
-			}
-		}
-		/// <summary>
-		/// Same sequence with a different message. BestName is only read for the message and is
-		/// never changed; on mrOk only LastName is updated.
-		/// </summary>
-		public void OldGameNotBestTime(System.Int32 HintCount, GamePrefsUnit.TGamePrefs GamePrefs, System.Int32 Seconds, System.Int32 BestTime, ref System.String LastName, ref System.String BestName)
-		{
-			lblMain.Caption = Borland.Vcl.Units.SysUtils.WideFormat(Borland.Delphi.Units.System.LoadResString(typeof(StringConstsUnit.Units.StringConstsUnit), "StringConstsUnit:srCongratulations4"), new System.Object [] { Borland.Delphi.Units.System.Round(((System.Double) Seconds)), BestTime, BestName });
-			txtName.Text = LastName;
-			fGameTime = Seconds;
-			fGamePrefs = GamePrefs;
-			
-			checked
-			 {
-			
-			fHintCount = HintCount;
-			
-			Left = MainUnit.Units.MainUnit.frmMain.Left + (MainUnit.Units.MainUnit.frmMain.Width / 2) - (Width / 2);
-			Top = MainUnit.Units.MainUnit.frmMain.Top + (MainUnit.Units.MainUnit.frmMain.Height / 2) - (Height / 2);
-			
-			}
-
-			Borland.Vcl.Units.Windows.SetFocus(txtName.Handle);
-			btnPublish.Enabled = Borland.Delphi.Units.System.CompareStr(txtName.Text, "") != 0 && HintCount < 5;
-			
-			if (ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
-			
-			{
-			LastName = txtName.Text;
-			}
+			// fHintCount already holds HintCount here, so the prefilled name is judged by the same
+			// rule that txtNameChange applies while typing.
+			btnPublish.Enabled = CanPublish(txtName.Text);
+			
+			return ShowModal() == (int)Borland.Vcl.TModalResult.mrOk;
 		}
 
 		/// <summary>
